Every volute section the tests build leans both of its sides by the same angle, because the section helper passes one value for both angle arguments. So nothing checks how the area measurement treats a section whose two sides lean differently, or that the order of the two angles does not matter. Nothing checks that the mid curve stays put when the sections lean, either. The tests should be able to build such sections and pin the expected area for several pairs of angles, mirrored sections, and the mid curve. The existing symmetric cases must keep behaving exactly as they do now.

Today the `Section` helper takes a height, a base width and one optional `gama`, and calls `SetGeomSection(gama, gama, h, 0, 0, 0, baseWidth)`. Its comment says plainly that both angles take gama. Every section in the suite is therefore symmetric. The one area test with a lean, in `VoluteCurvesAreCopiedAndMeasured`, uses 0.3 on both sides and expects 4y + y²·tan 0.3. That formula cannot tell whether the engine adds the two side angles, takes only the first, or doubles one of them. A bug that ignores the second angle would pass every current check.

The geometry behind the existing expectation is a trapezoid. At depth y the width is the base plus y·tan of each side's lean, so the area is baseWidth·y plus half of y² times (tan a + tan b). With both angles at 0.3 that half-sum collapses to tan 0.3, which matches the comment's 8 + 4 tan 0.3 at y 2 exactly. That is why I trust the general form as the thing to assert. I give it a name in a small `SectionArea` helper, so the new cases read as "the area of this section at this depth" and not as repeated arithmetic.

The least disruptive option is a second optional angle on `Section`, a nullable `gama2` that falls back to `gama`. Every existing call, `Section(6, 4)`, `Section(2, 4)` and `Section(6, 4, 0.3)`, then still passes the same value twice and builds exactly the section it builds now. I considered a separate helper for asymmetric sections. It would duplicate the cast and the `SetGeomSection` call for no gain. Making callers always pass two angles would touch every line that builds a section. The helper's comment, and the file header that describes the helpers, have to be reworded because "both angles take gama" stops being true in general.

For the area itself a theory fits better than more lines in the long volute test. I run one section of H 6 and base 4 through four angle pairs: none, the symmetric 0.3 already used elsewhere, 0.2 with 0.5, and 0 with 0.4. The one-sided pair matters most, because a single leaning wall is exactly what an engine that reads only one angle would get wrong. For 0.2 and 0.5 at depth 2.5 the expected area is 10 + 6.25·(tan 0.2 + tan 0.5)/2, about 10 + 6.25·0.749/2, or roughly 12.34. The helper as it stands can only give the symmetric 0.2 section, which is about 10 + 6.25·0.2027, roughly 11.27. The difference is large enough that a wrong reading of the second angle cannot slip by at nine places.

The same theory also checks that a depth past H is held to H, as the existing test already establishes for the symmetric case. It then swaps the angles through `editVoluteCurve` on the same guid and checks that the area is unchanged. A mirrored section must have the same area, so this pins that neither argument position is privileged. Because the edit returns the guid as its tooltip on success, I assert that as well, the way the existing edit check does.

There is a related gap in the volute test. After `editVoluteCurve` replaces the stored section with s, which now says base 2, H 8 and no lean, the test checks only `GetH`. It never checks that the area follows the new shape. I add two measurements there: depth 3 gives 2·3 = 6, and depth 100 is held to H 8 and gives 16. This keeps the edited-section story consistent with the theory's swap check, which also relies on an edit changing what is measured.

The mid curve is the other consumer of sections. Its comment says each control point sits at R1 plus half the section's H. If that is right, leaning sides should not move it. I add a separate fact that builds the same R1 10 setup with Section(2, 4, 0.1, 0.5) at 0 and Section(6, 4, 0.5, 0.1) at 1. It expects the control points 11 and -13 and the same atan(2 / (11π)) angle as the symmetric test. I keep it out of `MidCurveAndWaterBodyFollowTheSections` on purpose. That test's sections feed its later water body checks, and changing its inputs would mix two concerns.

For edge cases, zero angles reduce `SectionArea` to baseWidth·y, and the theory covers that row, so the helper agrees with the plain rectangle. `gama2 ?? gama` means an explicit `gama2` of 0 is honoured and not replaced by `gama`. That is why I use a nullable and not a zero default, which would make it impossible to ask for a section with only one leaning side. I write the InlineData values as doubles so xUnit does not need to convert integer literals.

No existing assertion is dropped or loosened. The symmetric expectations keep their literal formulas, and the new helper parameter is optional, so callers of `Section` outside these tests would, if any exist, still compile and get the same section. No public name in the file changes.

@@ -1,7 +1,8 @@
 /*
  * Exercises CDisplayView through xUnit: camera handling from mouse input, turbopump shapes, volute
  * and outer section curves, the mid curve, water and thickness bodies, file export and selection.
- * Helpers build sections and add them expecting success, taking the returned tooltip as the
+ * Helpers build sections, leaning both sides alike or each side by its own angle, and add them
+ * expecting success, taking the returned tooltip as the
  * curve's guid. BuildWaterBody sets up the chain that later tests need: two sections, then the mid
  * curve, then the water body. Failures show as a nonzero tips id or a false return, and null
  * arguments as ArgumentNullException.
@@ -13,13 +14,19 @@
 using Xunit;
 
 public class DisplayViewTests {
-  static HydrGeomSection Section(double h, double baseWidth, double gama = 0) {
+  static HydrGeomSection Section(double h, double baseWidth, double gama = 0, double? gama2 = null) {
     var s = (HydrGeomSection)HydrDisplayEngineBridge.CreateGeomCurve(HydrCurveType.EHydrGeomSection);
-    // Both angles take gama, the height goes third and the base width last; the other three
-    // arguments stay zero in every section built here.
-    s.SetGeomSection(gama, gama, h, 0, 0, 0, baseWidth);
+    // The first angle takes gama and the second gama2, which falls back to gama so that a single
+    // angle still gives a symmetric section. The height goes third and the base width last; the
+    // other three arguments stay zero in every section built here.
+    s.SetGeomSection(gama, gama2 ?? gama, h, 0, 0, 0, baseWidth);
     return s;
   }
+
+  // Area up to depth y of a section whose sides lean by gama and gama2: the width grows by
+  // y·(tan gama + tan gama2), so the area is baseWidth·y plus half of y² times that sum.
+  static double SectionArea(double baseWidth, double y, double gama, double gama2) =>
+    baseWidth * y + y * y * (Math.Tan(gama) + Math.Tan(gama2)) / 2;
 
   /// <summary>
   /// A tips id of 0 marks success. The tooltip then holds the new curve's guid, as the comparisons
@@ -170,6 +177,10 @@
     Assert.Equal(0, view.getAreabySepOuter(6, 2));
     using (var tip = view.editVoluteCurve(g, s)) Assert.Equal(g, tip.GetToolTips());
     Assert.Equal(8, view.getVoluteGeomCurve(g).GetH());
+    // The edit also replaces what the area is measured on: base 2, H 8 and no lean give 2y, so y 3
+    // gives 6 and y 100, held to H, gives 16.
+    Assert.Equal(6, view.getAreabySepOuter(5, 3), 9);
+    Assert.Equal(16, view.getAreabySepOuter(5, 100), 9);
     using (var tip = view.editVoluteCurve("unknown", s)) Assert.NotEqual(0, tip.GetTipsId());
     using (var tip = view.editVoluteCurve(g, null)) Assert.NotEqual(0, tip.GetTipsId());
     Assert.Null(view.getVoluteGeomCurve("unknown"));
@@ -205,6 +216,24 @@
     Assert.Equal(50 * Math.PI, view.getAreabySepOuter(7, 10), 9);
     Assert.Equal(25 * Math.PI, view.getAreabySepOuter(8, 5), 9);
     Assert.Throws<ArgumentNullException>(() => view.hideVoluteCurve(null));
+  }
+
+  [Theory]
+  [InlineData(0.0, 0.0)]
+  [InlineData(0.3, 0.3)]
+  [InlineData(0.2, 0.5)]
+  [InlineData(0.0, 0.4)]
+  public void SectionAreaCountsEachSideAngle(double gama, double gama2) {
+    using var view = new CDisplayView();
+    string g = Add(view, 3, Section(6, 4, gama, gama2));
+    // Each side adds its own lean to the width; a depth past H is held to H as for symmetric
+    // sections.
+    Assert.Equal(SectionArea(4, 2.5, gama, gama2), view.getAreabySepOuter(3, 2.5), 9);
+    Assert.Equal(SectionArea(4, 6, gama, gama2), view.getAreabySepOuter(3, 100), 9);
+    // Swapping the two angles mirrors the section and leaves its area unchanged.
+    using (var tip = view.editVoluteCurve(g, Section(6, 4, gama2, gama))) Assert.Equal(g, tip.GetToolTips());
+    Assert.Equal(SectionArea(4, 2.5, gama, gama2), view.getAreabySepOuter(3, 2.5), 9);
+    Assert.Equal(SectionArea(4, 6, gama, gama2), view.getAreabySepOuter(3, 100), 9);
   }
 
   [Fact]
@@ -259,6 +288,24 @@
   }
 
   [Fact]
+  public void MidCurveIgnoresTheSectionAngles() {
+    using var view = new CDisplayView();
+    using var outer = new WaterBodyOuterArcParam();
+    outer.SetR1(10);
+    outer.SetR2(20);
+    Add(view, 0, Section(2, 4, 0.1, 0.5));
+    Add(view, 1, Section(6, 4, 0.5, 0.1));
+    // The control points rest on R1 and each section's H alone, so leaning sides still give 11 and
+    // -13 and the same rise angle as the upright sections.
+    using (var tip = view.build2DMidCurve(outer)) Assert.Equal(0, tip.GetTipsId());
+    var points = view.getHydrGeomSplineParam().GetControlPtArr();
+    Assert.Equal(2, points.Count);
+    Assert.Equal(11, points[0].x(), 4);
+    Assert.Equal(-13, points[1].x(), 4);
+    Assert.Equal(Math.Atan(2 / (11 * Math.PI)) * 180 / Math.PI, view.get2DMidCurveAngleParam(), 9);
+  }
+
+  [Fact]
   public void ThicknessBodyIsBuiltOnTheWaterBody() {
     using var view = new CDisplayView();
     using var props = new HydrProperties();
